A character icon decides whether its character is defeated only while the whole icon is being set up. If a character's life reaches zero, or rises again, while the icon is on screen, the mark is out of date until everything is set up again, including the thumbnail, attribute and rarity stars. Let callers bring just the defeated mark up to date for the character being shown. Empty frames and normal setup should behave as they do now.

Setup takes an ICharacter, loads the thumbnail, passes the character to attributeController and its Rarity to rarityStarSetController, and then works out isDefeated from CurrentLife. The first three concern who the character is, while CurrentLife is the one value here that is likely to move while the icon stays up. The class does not remember which character it was given, so the only way to have CurrentLife read again is another Setup call, which repeats the thumbnail load and both child setups for a result that depends on one comparison.

I want a public RefreshDefeatedIndication that does the life-dependent part alone, with Setup calling it last so that there is one copy of the rule. The order inside Setup stays the same: thumbnail, attribute, rarity, then the defeated state. I considered having the method take a character as an argument, but then a caller could pass a different character from the one whose thumbnail is on the frame, and the mark would contradict the picture. Keeping the character in displayedCharacter rules that out and leaves callers with nothing to track. Polling every frame would also work, but it would cost something on every icon, including those whose character never changes.

Take a character with CurrentLife 120 and the indication enabled. Setup gives isDefeated false. If life then falls to 0, the present code leaves the icon as it was until Setup runs again; with the new method, one refresh call reads 0 and gives isDefeated true, and a later rise to 30 followed by a refresh gives false again. With enableDefeatedIndication false, both 120 and 0 give false, at setup and at refresh, so an icon that is meant to hide the defeated state does not start revealing it.

The empty frame needs care. Setup must store the character before it tests for null, so that a null replaces the previous one; otherwise a refresh after Setup(null) would still work on the character that used to be there. With null stored, the refresh does nothing, which also covers a refresh made before any Setup. The comparison stays at exactly zero, since this is about when the state is read and not about what counts as defeated. NPCCharacterDetailController initializes its icon with the indication on and passes unit.MainCharacter to Setup; both signatures stay as they are, so it needs no change to keep what it has.

The refresh reads CurrentLife from the stored object, so it helps only if that object is updated in place. That is probably so for a unit's character, but it has to be checked before a caller relies on it; if a new object is supplied instead, Setup remains the right call. A test should pin down life going from above zero to zero and back with a refresh after each step, the same with the indication disabled, and a refresh after Setup(null) leaving the empty frame alone.

@@ -51,6 +51,11 @@
 		IResourceCache resourceCache;
 
 		/// <summary>
+		/// The character given to the last Setup call, or null while the empty frame is shown.
+		/// </summary>
+		ICharacter displayedCharacter;
+
+		/// <summary>
 		/// 初期化を行う
 		/// </summary>
 		/// <param name="warFieldController">戦場コントローラ</param>
@@ -70,6 +75,9 @@
 		/// <param name="character">キャラクタ</param>
 		public void Setup(ICharacter character)
 		{
+			// Stored before the null check, so an emptied icon forgets its previous character.
+			displayedCharacter = character;
+
 			if(character == null)
 			{
 				frameRootGameObject.SetActive(false);
@@ -91,12 +99,25 @@
 				attributeController.Setup(character);
 				rarityStarSetController.Setup(character.Rarity);
 
+				RefreshDefeatedIndication();
+			}
+		}
+
+		/// <summary>
+		/// Updates only the defeated icon and the tint of the thumbnail from the current life of the
+		/// displayed character. Call it when the life changes while the icon is shown; it has no
+		/// effect on an empty frame or before Setup.
+		/// </summary>
+		public void RefreshDefeatedIndication()
+		{
+			if(displayedCharacter != null)
+			{
 				bool isDefeated = false;
 				if(enableDefeatedIndication)
 				{
 					// A character counts as defeated only at exactly zero life and only when the
 					// indication is enabled; otherwise it is drawn normally.
-					isDefeated = character.CurrentLife == 0;
+					isDefeated = displayedCharacter.CurrentLife == 0;
 				}
 
 				if(defeatedIConSprite != null)
